The balloon over each car follows the car on screen only while the car is in view. When a car drives outside the camera's view it simply vanishes. When the car is behind the camera it is worse: the projected point comes out mirrored, so the balloon appears somewhere in the middle of the screen, over empty track. Players should always be able to tell where every opponent is. A car that is off-screen or behind should keep its balloon pinned at the nearest screen edge, a small distance in from the border, with the arrow pointing towards the car. This should be switchable per balloon in the Inspector and on by default.

Right now `Update` passes the car's world position through `mainCamera.WorldToScreenPoint` and writes the result straight into `transform.position`. Nothing checks whether the resulting x and y fall inside the screen, or whether the z depth is negative. `Start` already computes `screenX` and `screenY` as 5% of the screen width and height. Nothing reads those two fields afterwards. They look like the margin for exactly this kind of edge clamping, which was intended but never written.

There are two separate failures. The first is a car that is in front of the camera but outside the frustum. The balloon lands at pixel coordinates beyond the screen and is invisible, so the player loses track of that opponent. The second is a car behind the camera. WorldToScreenPoint then returns a point mirrored through the screen centre, with negative z. The x and y usually land inside the screen, so the balloon shows up confidently in the wrong place. That one is actively misleading, not just missing.

I want a small projection step between WorldToScreenPoint and the assignment. If z is negative, I flip x and y about the screen centre (`Screen.width - x`, `Screen.height - y`) so the point sits on the side where the car really is. Then I test whether the point lies inside the rectangle inset by `screenX`/`screenY`. If it does, and the car is not behind, the position is returned unchanged. For the normal in-view case, the behaviour is then identical to today's.

If the point is outside, or the car is behind, I take the direction from the screen centre to the point. I scale that direction so it ends exactly on the inset rectangle. The scale is the smaller of `halfW / |dir.x|` and `halfH / |dir.y|`. A zero component uses `float.MaxValue` so it never wins the minimum. Scaling along the ray from the centre keeps the balloon on the same bearing as the car.

Clamping x and y independently is the obvious alternative, but it slides the balloon into corners and distorts the bearing. For the behind case this ray method matters even more. The flipped point is often inside the screen, and the ray scale is then greater than 1, which pushes it outward to the edge. A plain clamp would leave it in the middle.

One degenerate case is a car exactly behind the camera. The flipped point is then at the centre and the direction is essentially zero. I treat anything under a squared length of 0.01 as pointing down and pin the balloon to the bottom edge. For a chase camera, the bottom edge is the natural place for something behind you. I keep the original z so the value written to `transform.position` keeps its depth component as before.

Once the balloon is at the edge, it no longer sits above the car, so the arrow should show the bearing. The arrow probably rests pointing straight down at the car under the balloon, which is why the prefab's rest rotation means down. Rotating by `atan2(dir.y, dir.x)` in degrees plus 90 turns a down-pointing arrow onto `dir`. I apply that on top of the rest rotation rather than overwriting it, so any tilt in the prefab survives. When the car comes back into view, the arrow returns to its rest rotation.

There is an ordering trap with the rest rotation. `SetUpBalloon` is called from the car script right after the balloon object is obtained, and that is probably before `Start` has run. If I captured the rest rotation in `Start` and reset it from `SetUpBalloon`, I would write an all-zero quaternion. So the capture goes into `Awake`, which runs when the component is created. `SetUpBalloon` then resets the arrow, so a balloon that gets a new target does not keep pointing in the old car's direction.

The behaviour needs to be switchable. I add a public `clampToScreen` bool with a tooltip, defaulting to true. `Update` then chooses between the clamped position and the raw `balloonPosScreen`. With the flag off, the old path is untouched. No caller signature changes: `SetUpBalloon`, `SetItemImage` and `ItemNull` keep their parameters and item logic. The `Start` trick of parking the balloon at `Vector3.up * 10000` still works, because `Update` only moves it once `timeStarted` is true and a target exists. I add comments on `screenX`/`screenY` saying they are now the edge margin, and I extend the header comment to describe the edge pinning.

First example, a 1920×1080 screen, so `screenX` is 96 and `screenY` is 54. The car projects to (2500, 540, 30). Today the balloon goes to x = 2500 and is off-screen. With the new lines, the point is outside because 2500 > 1824. The centre is (960, 540) and the direction is (1540, 0). The scales are 864/1540 ≈ 0.561 and MaxValue, so the balloon lands at (1824, 540, 30). The arrow angle is 0 + 90 = 90°, which turns a down arrow to point right, towards the car.

Second example, on the same screen the car is behind and projects to (700, 300, -5). Today the balloon appears at (700, 300), left of centre and below the middle, over nothing. With the new lines, the flip gives (1220, 780) and the direction is (260, 240). The scales are 864/260 ≈ 3.32 and 486/240 ≈ 2.03. The smaller, 2.025, gives (1486.5, 1026, -5). The balloon sits on the top edge, right of centre, where the car really is relative to the view.

A few limits remain. The margin is computed once in `Start`, so a window resize during a race keeps the old 5% values. I leave that as it is rather than widen the change. The arrow turns about its own pivot, so at the edge it turns in place rather than swinging round the balloon body. That should read fine, but it is worth a look in a scene. Tests should pin down several things: an in-rect point is returned unchanged with the arrow at rest, a point past any edge lands on the inset rectangle along the centre ray, a negative-z point is flipped before scaling, and the exact-centre behind case goes to the bottom edge. The flag switched off should reproduce the raw projection.

@@ -3,7 +3,9 @@
  * holds. SetUpBalloon gives the target transform, driver data and tint colour. Once the race timer
  * has started, Update projects the target through the main camera every frame. SetItemImage fades
  * the item slot in and picks a sprite for the item type, and ItemNull fades the slot out again.
- * Start parks the balloon off-screen until tracking moves it.
+ * Start parks the balloon off-screen until tracking moves it. With clampToScreen on, a car that is
+ * outside the screen margin or behind the camera keeps its balloon pinned to the nearest screen edge,
+ * and the arrow turns to point towards the car.
  */
 using NorriLix;
 using UnityEngine;
@@ -25,11 +27,23 @@
         rockPic,
         barrierPic;
 
+    [Header("Screen Edge")]
+    [Tooltip("pin the balloon to the screen edge when the car is off-screen or behind the camera")]
+    public bool clampToScreen = true;
+
     Transform tagetCar;
+    Quaternion arrowRestRot;
 
     int screenX;
     int screenY;
     Vector3 balloonPosScreen;
+
+    void Awake()
+    {
+        // Captured here rather than in Start, because SetUpBalloon can run before Start and resets
+        // the arrow to this rotation.
+        arrowRestRot = arrow.rectTransform.localRotation;
+    }
 
     void Start()
     {
@@ -37,6 +51,7 @@
         // before Update starts following a car.
         transform.position = Vector3.up * 10000;
 
+        // Margin kept between a pinned balloon and the screen border.
         screenX = Screen.width * 5 / 100;
         screenY = Screen.height * 5 / 100;
 
@@ -51,17 +66,70 @@
     {
         if (Singleton<HostGamePlayController>.Instance.timeStarted && tagetCar != null)
         {
-            // WorldToScreenPoint gives pixel x/y plus depth in z, and that result becomes the
-            // balloon's position directly.
+            // WorldToScreenPoint gives pixel x/y plus depth in z. With clampToScreen on, a car that
+            // is outside the margin or behind the camera is pinned to the nearest screen edge instead.
             balloonPosScreen = Singleton<CameraController>.Instance.mainCamera.WorldToScreenPoint(tagetCar.position);
-            transform.position = balloonPosScreen;
+            transform.position = clampToScreen ? ClampToScreen(balloonPosScreen) : balloonPosScreen;
         }
+    }
+
+    Vector3 ClampToScreen(Vector3 _screenPos)
+    {
+        bool behind = _screenPos.z < 0;
+        if (behind)
+        {
+            // A point behind the camera is projected mirrored through the screen centre, so flip it
+            // back to get the side the car is really on.
+            _screenPos.x = Screen.width - _screenPos.x;
+            _screenPos.y = Screen.height - _screenPos.y;
+        }
+
+        bool inside = !behind
+            && _screenPos.x >= screenX && _screenPos.x <= Screen.width - screenX
+            && _screenPos.y >= screenY && _screenPos.y <= Screen.height - screenY;
+        if (inside)
+        {
+            ResetArrow();
+            return _screenPos;
+        }
+
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 dir = new Vector2(_screenPos.x, _screenPos.y) - center;
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            // Straight behind the camera there is no side to pick; use the bottom edge.
+            dir = Vector2.down;
+        }
+
+        // Scale the direction from the centre so it ends exactly on the margin rectangle.
+        float halfW = center.x - screenX;
+        float halfH = center.y - screenY;
+        float scaleX = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+        Vector2 edge = center + dir * Mathf.Min(scaleX, scaleY);
+
+        PointArrow(dir);
+        return new Vector3(edge.x, edge.y, _screenPos.z);
+    }
+
+    void PointArrow(Vector2 _dir)
+    {
+        // The arrow rests pointing down at the car, so turn it by the angle between down and _dir.
+        float angle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg + 90f;
+        arrow.rectTransform.localRotation = arrowRestRot * Quaternion.Euler(0, 0, angle);
+    }
+
+    void ResetArrow()
+    {
+        arrow.rectTransform.localRotation = arrowRestRot;
     }
 
     public void SetUpBalloon(Transform _taget, ClientData _driverData, Color _color)
     {
         tagetCar = _taget;
         ChangColor(_color);
+        // A new target starts with the arrow at rest, not pointing at the previous car.
+        ResetArrow();
 
         if (_driverData != null)
         {
